When the saved settings file cannot be read, for instance because a write was cut short, the user gets an error on every access to the settings, and the next save writes fresh defaults over everything stored. A damaged file should cost the user nothing. The program should carry on with the settings as last successfully saved or read, report the problem once instead of repeatedly, and keep the unreadable contents beside the settings for inspection. If nothing usable remains, the present error should still appear. Deleting the settings file must still start afresh.

The getter reads the settings file in a single attempt: if the file exists, `Utility.LoadFromXml` fills `_Default`, and anything thrown ends in the catch that shows the `UnexpectedError` dialog. The comment on `loaded` says what follows: the flag stays false after an exception, so the next access tries the whole load again. For a file that is really damaged, that retry can only fail the same way, and the dialog comes back each time a setting is read.

The worse half is in `Save`. It stamps the version and serialises `_Default` straight to the settings path, without asking whether the existing file was ever read. After a failed load `_Default` is still the instance made by `new EvrovoSettings()`, unless something was loaded earlier. The comment in the catch promises that the file is left as it is so the saved settings are not lost, but that holds only until somebody saves. Several callers do, among them the welcome and provider forms, so the promise is short-lived.

Take a user whose file holds `SuppressWelcomeWindow` as true, and suppose the file is cut off halfway. Today the load throws, the dialog appears, and the instance in memory has false for that field, since a bool without an initialiser starts that way. The next access throws again and shows the dialog again. If a form then calls `Save`, false goes into the file, and whatever else could have been read from the damaged text is gone too.

What is missing is a second good copy to fall back on. I make it by copying the settings file to a backup right after it has been read or written without an exception. The order matters: the main file is written first and copied only once the write returns. If the write is interrupted, the backup still holds the previous save; if the copy is interrupted, the main file is already complete. One of the two is whole at any moment.

I consider copying the old file to the backup before each save instead, which is the more common habit. It has a flaw here: if an earlier save left a broken file, the following save would push that broken file over the only good backup. Copying afterwards avoids this without an extra flag. Refusing to save after a failed load is another possibility, but then a user with a damaged file could never store anything again, which is hardly better than losing the old values.

The recovery belongs in its own method, `LoadFromFile`, and not in the getter's catch. That catch also receives failures from the branch taken when no file exists, and a stale backup must not be pulled in there. Keeping the fallback inside the branch where the file exists also preserves a useful habit: somebody who deletes the settings file still gets a first run, even though a backup sits next to it, because the backup is consulted only when an existing file fails to read.

With the new lines the same example goes differently. The read throws, the broken file is copied aside under a name of its own, and `LoadBackup` returns an instance with `SuppressWelcomeWindow` true. That instance becomes `_Default`, `loaded` becomes true, and one dialog tells the user that the last saved settings are in use. The next access finds the flag set and shows nothing. A later `Save` writes true and thereby repairs the main file. Until such a save happens, the next start of the program goes through the same recovery and shows the message once more, which seems fair while the file on disk is still broken.

I set `loaded` before showing the dialog on purpose. A modal dialog keeps pumping messages, so some other part of the add-in could ask for the settings while it is open. If the flag were still false at that point, a second load and a second dialog would start on top of the first.

The second case is a damaged file with no backup, or with a backup that is unreadable as well. `LoadBackup` then returns null and a bare `throw` passes the exception from the main file on to the getter, so the dialog still reads "Error in Evrovo.Settings" and describes the real problem, not the one met in the backup. `loaded` stays false, as before. A save can still replace the main file, but its unreadable text has already been copied aside, so I reword the comment in the catch to say that and drop the promise it cannot keep.

The copies themselves must never become a new source of failure. A settings folder the user may only read is quite possible, and loading works there today. So `TryCopy` swallows `IOException` and `UnauthorizedAccessException`: without write access there is simply no backup, and loading behaves as it does now. Other exceptions still surface, because they would point to a programming mistake. A file that is merely locked by another process also lands in the recovery path; the main file is not touched there, so nothing is harmed.

The format of the settings file does not change. The new members are constants and static methods, which the XML serialiser ignores, so existing files load as before and get their backup on the first good read. One assumption remains to be checked: `LoadFromXml` and `SaveAsXml` probably let their exceptions through, as the getter's catch suggests. If either swallowed an error, a bad file could be taken for a good one and copied over the backup.

A test should save a distinctive value, overwrite the settings file with half an XML document, reset `loaded` through reflection as the start tests already reach for it, and expect the distinctive value back with the damaged text preserved in the side copy. A second should delete the settings file while a backup exists and expect a first run. A third should damage both files and check that the flag stays false. The dialog is modal, so the first and third need some way to close it.

@@ -8,18 +8,24 @@
 namespace PeldaRix
 {
     /// <summary>
-    /// Serializable class which is saved to the folder specified in the installer
+    /// Serializable class which is saved to the folder specified in the installer, next to a
+    /// backup copy that is used when the settings file itself cannot be read
     /// </summary>
 
     public class EvrovoSettings
     {
 
         /// <summary>
-        /// Stays false until a load or first-time save finishes, so after an exception the next
-        /// access tries the whole load again.
+        /// Stays false until a load, a recovery from the backup or a first-time save finishes, so
+        /// after any other exception the next access tries the whole load again.
         /// </summary>
         private static bool loaded = false;
         private static string fileFullName;
+        private const string SettingsFile = "\\EvrovoSettings.xml";
+        //copy of the settings file as it was last read or written without an error
+        private const string BackupFile = "\\EvrovoSettings.backup.xml";
+        //copy of a settings file that could not be read, kept for inspection only
+        private const string DamagedFile = "\\EvrovoSettings.damaged.xml";
         //possible that AddInConfig exists but not these settings, then choose defaults
         public string ProductKey;
         public bool SuppressWelcomeWindow;
@@ -38,6 +44,65 @@
         private static EvrovoSettings _Default = new EvrovoSettings();
         private EvrovoSettings() { }
 
+        #region Load and recover
+        /// <summary>
+        /// Reads the settings file into the shared instance. If that fails, the file is copied
+        /// aside and the backup is used; without a usable backup the exception is passed on.
+        /// </summary>
+        private static void LoadFromFile()
+        {
+            try
+            {
+                // Replaces the shared instance outright, so no value set on the old
+                // instance survives the load.
+                _Default = (EvrovoSettings)Utility.LoadFromXml(fileFullName, typeof(EvrovoSettings));
+            }
+            catch (Exception ex)
+            {
+                TryCopy(fileFullName, DamagedFile);
+                EvrovoSettings lastSaved = LoadBackup();
+                if (lastSaved == null) throw;
+
+                _Default = lastSaved;
+                // Set before the dialog opens, so an access made meanwhile does not load again.
+                loaded = true;
+                new global::Evrovo.Utility.UnexpectedError("The settings file could not be read. The last saved settings are used instead.", ex).ShowDialog();
+                return;
+            }
+            TryCopy(fileFullName, BackupFile);
+        }
+
+        /// <summary>
+        /// Returns null when there is no backup or it cannot be read either.
+        /// </summary>
+        private static EvrovoSettings LoadBackup()
+        {
+            string backupFullName = Utility.GetExecutingAssemblyLocation() + BackupFile;
+            if (!System.IO.File.Exists(backupFullName)) return null;
+            try
+            {
+                return (EvrovoSettings)Utility.LoadFromXml(backupFullName, typeof(EvrovoSettings));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies into the settings folder. A folder without write access only means no copy.
+        /// </summary>
+        private static void TryCopy(string sourceFullName, string targetFile)
+        {
+            try
+            {
+                System.IO.File.Copy(sourceFullName, Utility.GetExecutingAssemblyLocation() + targetFile, true);
+            }
+            catch (System.IO.IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        #endregion
+
         #region Default
         public static EvrovoSettings Default
         {
@@ -49,12 +114,10 @@
                     {
                         // The same path Save writes to, so a file saved on first run is found on
                         // later runs.
-                        fileFullName = Utility.GetExecutingAssemblyLocation() + "\\EvrovoSettings.xml";
+                        fileFullName = Utility.GetExecutingAssemblyLocation() + SettingsFile;
                         if (System.IO.File.Exists(fileFullName))
                         {
-                            // Replaces the shared instance outright, so no value set on the old
-                            // instance survives the load.
-                            _Default = (EvrovoSettings)Utility.LoadFromXml(fileFullName, typeof(EvrovoSettings));
+                            LoadFromFile();
                         }
                         else
                         {
@@ -87,8 +150,9 @@
                 }
                 catch (Exception ex) 
                 {
-                    // After the error is shown, the file is left as it is, so the saved settings
-                    // are not lost and the next access reads it again.
+                    // Neither the file nor a backup could be read, or the first-time save failed.
+                    // The next access tries again. A later Save may replace an unreadable file,
+                    // but LoadFromFile has already tried to copy its contents aside.
                     new global::Evrovo.Utility.UnexpectedError("Error in Evrovo.Settings", ex).ShowDialog();
                     //Hope you can do something like delete the file...
                 }
@@ -99,13 +163,16 @@
 
         /// <summary>
         /// Writes the shared instance only, stamping it with the running assembly version first.
+        /// The backup is renewed after the write, so an interrupted write leaves the old one whole.
         /// </summary>
         public static void Save()
         {
             //always update the version number when saved
             _Default.VersionNumber = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            global::Evrovo.Utility.Utility.SaveAsXml(_Default, Utility.GetExecutingAssemblyLocation() + "\\EvrovoSettings.xml");
+            string savedFullName = Utility.GetExecutingAssemblyLocation() + SettingsFile;
+            global::Evrovo.Utility.Utility.SaveAsXml(_Default, savedFullName);
+            TryCopy(savedFullName, BackupFile);
         }
 
     }
